When a test fails inside the message box helper or the request parsing, the output gives no clue why. A message box without the expected private text field throws a null reference inside the box's own message loop, which can leave the test hanging. A request text that is not PEM-shaped fails with a bare index error. Failures should instead say which box or which request text was wrong.

In closeMessageBoxes the timer tick reads each MessageBoxForm's text with GetField("msgbox_text", ...).GetValue(box). If GetField returns null, for example because the runtime names the field differently, GetValue is called on null. That NullReferenceException is raised on the UI thread inside the modal box's message loop, not in the test method. The box may never close, and the test then hangs or dies with a trace that says nothing about message boxes. In CreateRequestShowsAndSavesSignedRequest, the request text is split on "-----" and element [2] is taken without checking. If the form produced no request, or something that is not PEM, the test fails with an IndexOutOfRangeException that hides both the text and the certificate type being tested.

For the message boxes, I check for a missing field and record a readable entry instead of throwing. The entry is "Unreadable message box titled: " plus the box's caption, and the box is still closed. Each test that closes message boxes already asserts on the list of messages, so the unexpected entry shows up in that assertion's output. I do not throw from the tick, because an exception there goes to the Windows Forms thread exception handling rather than to xUnit.

For the request text, I check the split length with Assert.True and a message that names the certificate type and shows the text in brackets, so empty text is obvious. If requestText is "" during the certType1 pass, the split gives one element. Today that throws IndexOutOfRangeException. With the check, the test fails with "certType1 request text is not PEM-style: []". A well-formed request still splits into at least three parts, and parts[2] is the same base64 body as before.

Nothing changes when things work. The order of messages, the checks on the messages and all other assertions stay as they are. The comment above the tick handler still describes the normal path. I add a comment inside the loop for the fallback.

@@ -76,8 +76,14 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>()
                     .Where(openForm => openForm.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    messages.Add((string)box.GetType().GetField("msgbox_text",
-                        BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // When the field is missing, the box's caption is recorded instead, so the
+                    // test fails on its message check and names the box, rather than throwing
+                    // inside the box's message loop and leaving the box open.
+                    FieldInfo textField = box.GetType().GetField("msgbox_text",
+                        BindingFlags.NonPublic | BindingFlags.Instance);
+                    messages.Add(textField == null
+                        ? "Unreadable message box titled: " + box.Text
+                        : (string)textField.GetValue(box));
                     box.Close();
                 }
             };
@@ -171,7 +177,12 @@
                 // The text is PEM-style, so splitting on "-----" gives an empty string, then the
                 // BEGIN label, then the base64 body, which still holds line breaks that
                 // FromBase64String skips as whitespace.
-                string base64 = requestText.Split(new[] { "-----" }, StringSplitOptions.None)[2];
+                // A text without the markers would otherwise fail with a bare index error, so the
+                // check names the certificate type and shows the text that was produced.
+                string[] parts = requestText.Split(new[] { "-----" }, StringSplitOptions.None);
+                Assert.True(parts.Length > 2,
+                    certType + " request text is not PEM-style: [" + requestText + "]");
+                string base64 = parts[2];
                 Pkcs10CertificationRequest request =
                     new Pkcs10CertificationRequest(Convert.FromBase64String(base64));
                 // Verify checks the signature against the public key inside the request, which
